The objective base code spells out the same steps several times. The start-up sequence exists twice, once for ordinary objectives and once for those that wait on groups, and the two copies differ only in which dependency list they check and in whether an update follows. The guarded view refresh, the setup of the two action lists and the restoring of a parked state are also longer or more repetitive than they need to be. Please bring each down to one definition, so a later fix cannot miss a copy. Behaviour must stay exactly as it is for existing objectives and callers.

The most costly repetition is the start-up sequence. The base Init and the Init in ObjectiveDepends both move every state except DISABLE to NOT_ACTIVE, call BeforeInit, drop null entries from dependsOn, activate at once if nothing is being waited for, build objectiveText and set initialized. That is a whole sequence with a meaningful order, kept in two places. Anyone who changes a step in one has to remember the other, and nothing in the code enforces that.

Reading the two side by side, I find exactly two real differences. The base activates when dependsOn.Count is 0, while ObjectiveDepends asks the same of dependGroups.Count. The base also ends with OnUpdate, and ObjectiveDepends does not, which its own summary states as a deliberate contrast. So the shared part needs one point of variation for the dependency question, and the closing update has to stay outside it.

I therefore put the common steps into a protected InitializeState and let each Init call it. The base Init then calls OnUpdate, and the one in ObjectiveDepends stops there. The dependency question becomes a small protected virtual, HasNoDependencies, which the base answers from dependsOn and ObjectiveDepends answers from dependGroups. Both Init methods remain virtual or overriding as before, so KillActorsAll, which calls Init() and overrides Activate, goes on working against the same signatures.

The tempting shortcut is to delete the override in ObjectiveDepends and have it inherit Init with just the new dependency answer. That would add a final OnUpdate to group-based objectives. For one that has just become ACTIVE, OnUpdate runs Process and may go on to Finish, so this is more than a cosmetic refresh. It might even be an improvement, but it is a change of behaviour and does not belong in a tidy-up.

Order inside the shared method matters. BeforeInit must still run before the null entries are dropped, because a subclass such as StunBossObjective overrides that hook and another one could touch dependsOn there. Activation must come before objectiveText is built and before initialized becomes true, since the existing comment relies on the OnUpdate inside Activate returning early. I keep all of that in sequence, and reword only the comment that speaks of a final OnUpdate below, because that call now sits in Init.

Take an ordinary objective in state ACTIVE whose dependsOn holds a single null. Today Init sets NOT_ACTIVE, runs BeforeInit, reduces the list to zero entries and so calls Activate, which with a backLogState of ACTIVE brings currentState back to ACTIVE; the text is built, initialized is set and OnUpdate runs. With the new lines the same steps happen inside InitializeState, HasNoDependencies returns true for the count of 0, and OnUpdate follows from Init.

Now take an ObjectiveDepends with an empty dependsOn and one entry in dependGroups. Today its condition compares 1 with 0, so it stays NOT_ACTIVE and ends initialized. Under the shared method the overridden HasNoDependencies also compares 1 with 0 and returns false, giving the same result. If the shared method looked at dependsOn directly, this objective would activate immediately, and that is exactly why the question has to be virtual. A DISABLE objective stays DISABLE in either class, as the second half of the condition is untouched.

In Activate, the branch on backLogState has no effect of its own. If the value is ACTIVE it assigns ACTIVE, and otherwise it assigns backLogState, so both arms store backLogState. With FAILED parked there, the old else arm gives FAILED and a plain assignment gives FAILED as well; with ACTIVE both give ACTIVE. I replace the branch with the assignment and keep the useful half of the comment, which says where the two values come from.

The null check on uiObj followed by UpdateView appears in OnUpdate, DeActivate and Activate. I give it one private method, RefreshView, and call it from those three spots at the same point in each. In Activate it still comes after the early return for hidden objectives, so they still skip it. I leave the check as an ordinary comparison with null and avoid the ?. operator, because ObjectiveUi is probably a Unity component, and for those the operator bypasses Unity's own idea of a destroyed object.

EditorInit builds two child objects with four identical lines each, differing in the name and in the field that receives the component. CreateActionList takes the name and returns the ActionList, and the two fields are assigned from it. The names _onActivatedAL and _onDoneAL stay as they are, and so does the order in which the children are created, since scenes or editor tooling may depend on either. Parenting still comes before naming, as it does now.

On compatibility, no existing member changes its name, signature or accessibility. Subclasses see two additional protected members, and everything else I introduce is private. Should a subclass somewhere already declare a method with one of these names, the compiler would warn about hiding, and the base would go on calling its own version; I think that is unlikely, but a build of the whole project settles it. Calls such as PoliceSpawn's DeActivate() and StunBossObjective's ShowTask() are unaffected.

A test should pin the differences that merging could blur. One case gives an ObjectiveDepends a non-empty dependGroups and an empty dependsOn, and expects NOT_ACTIVE after Init. Another gives it no groups and counts Process calls, expecting none during Init, while a base objective without dependencies gets one. A third activates an objective whose parked state is FAILED and expects FAILED. Last, EditorInit should leave two children with the existing names, each carrying the list its field refers to.

@@ -122,19 +122,29 @@
 
     public virtual void Init()
     {
+        InitializeState();
+        OnUpdate();
+    }
+
+    /// <summary>
+    /// The start-up steps shared by every Init. No OnUpdate follows here; each Init decides
+    /// whether to run one afterwards.
+    /// </summary>
+    protected void InitializeState()
+    {
         // A DISABLE state is kept, so hidden objectives stay hidden until ShowTask.
         if (currentState != ObjectiveState.DISABLE)
             currentState = ObjectiveState.NOT_ACTIVE;
 
         // BeforeInit runs while initialized is still false, so the OnUpdate inside Activate
-        // returns early. The final OnUpdate below does the real first update.
+        // returns early. The base Init does the real first update after this method.
         BeforeInit();
 
         // Null entries are dropped so that PrerequirementsDone never dereferences null and an
         // all-null list counts as having no dependencies.
         dependsOn.RemoveAll(o => o == null);
 
-        if (dependsOn.Count == 0 && currentState != ObjectiveState.DISABLE)
+        if (HasNoDependencies() && currentState != ObjectiveState.DISABLE)
         {
             Activate();
         }
@@ -142,7 +152,14 @@
         objectiveText = new DynamicLocalizedString(contextHelp, LocalizationStrings.Category_OBJECTIVES);
 
         initialized = true;
-        OnUpdate();
+    }
+
+    /// <summary>
+    /// When true, the objective activates during Init instead of waiting for CheckActivation.
+    /// </summary>
+    protected virtual bool HasNoDependencies()
+    {
+        return dependsOn.Count == 0;
     }
 
     protected virtual void BeforeInit()
@@ -155,17 +172,16 @@
     /// </summary>
     public void EditorInit()
     {
-        GameObject child;
-
-        child = new GameObject();
+        onActivated = CreateActionList("_onActivatedAL");
+        onDone = CreateActionList("_onDoneAL");
+    }
+
+    private ActionList CreateActionList(string listName)
+    {
+        GameObject child = new GameObject();
         child.transform.parent = transform;
-        child.name = "_onActivatedAL";
-        onActivated = child.AddComponent<ActionList>();
-
-        child = new GameObject();
-        child.transform.parent = transform;
-        child.name = "_onDoneAL";
-        onDone = child.AddComponent<ActionList>();
+        child.name = listName;
+        return child.AddComponent<ActionList>();
     }
 
     /// <summary>
@@ -185,6 +201,11 @@
                 Finish();
         }
 
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
         if (uiObj != null)
             uiObj.UpdateView();
     }
@@ -225,18 +246,13 @@
         if (TwitchController.Instance != null && TwitchController.Instance.TWITCH_ENABLED)
             EpisodeController.instance.ProcessPlayerCharacterArrest();
 
-        if (uiObj != null)
-            uiObj.UpdateView();
+        RefreshView();
     }
 
     protected virtual void Activate()
     {
-        // Both branches leave currentState equal to backLogState: ACTIVE by default, or FAILED
-        // after a hidden failure.
-        if (backLogState == ObjectiveState.ACTIVE)
-            currentState = ObjectiveState.ACTIVE;
-        else
-            currentState = backLogState;
+        // backLogState is ACTIVE by default, or FAILED after a hidden failure.
+        currentState = backLogState;
 
 
         if (objectiveDirection != null)
@@ -251,8 +267,7 @@
         if (isHidden && currentState != ObjectiveState.FINISHED)
             return;
 
-        if (uiObj != null)
-            uiObj.UpdateView();
+        RefreshView();
 
         OnUpdate();
     }
@@ -482,18 +497,14 @@
     /// </summary>
     public override void Init()
     {
-        if (currentState != ObjectiveState.DISABLE)
-            currentState = ObjectiveState.NOT_ACTIVE;
-
-        BeforeInit();
-
-        dependsOn.RemoveAll(o => o == null);
-
-        if (dependGroups.Count == 0 && currentState != ObjectiveState.DISABLE)
-            Activate();
-
-        objectiveText = new DynamicLocalizedString(contextHelp, LocalizationStrings.Category_OBJECTIVES);
-
-        initialized = true;
+        InitializeState();
+    }
+
+    /// <summary>
+    /// Only dependGroups counts here; entries in dependsOn do not delay activation.
+    /// </summary>
+    protected override bool HasNoDependencies()
+    {
+        return dependGroups.Count == 0;
     }
 }
